The setup object for a NAV version tells bound views when one of its three paths changes, but nothing else. The instance name, the client service port, the settings file name and the two config documents are filled in by code when a config file is loaded. Any view bound to them keeps showing stale or empty values until it is rebuilt. All settable values of a version's setup should announce their changes the same way the paths do, so that anything shown from them refreshes as soon as it is loaded.

Today the class implements INotifyPropertyChanged, but only half of it takes part. ConfigFile, ServerFolder and ClientFolder have backing fields and setters that assign the field and then call OnPropertyChanged with the property's name. The five auto-properties below them, MainConfig, Settings, SettingsFileName, InstanceName and ClientServicePort, raise nothing. The doc comment above them says so openly: a bound view will not refresh when code changes them.

The gap matters because of who sets those five values. The paths are typed by the user in the Setup tab, while the other values are derived. The main window's LoadConfigFile creates MainConfig, loads it from ConfigFile, builds SettingsFileName from the appSettings element, and later walks Settings to pick out ClientServicePort. InstanceName is what the window uses to start the service tier and to write the status text. These are exactly the values that change behind the user's back, so they are the ones a view most needs to hear about. As things stand, a label or box bound to InstanceName or ClientServicePort shows whatever was there when the binding first read it, usually null, and never updates.

The fix is to give all five properties the same shape as the paths: a private backing field and a setter that assigns the field first and then calls OnPropertyChanged with the matching name. I keep the existing conventions exactly. The field is written before the event, so a listener that reads the property back gets the new value. The event fires on every set, even when the value is unchanged, as the comment on ConfigFile describes for the paths. Adding an equality check only to the new properties would make the class behave two different ways depending on which property is set, and changing the paths as well would alter behaviour the comment promises. So I leave both alone.

I considered a shared generic setter helper that compares and assigns. It would shorten the code, but it means either rewriting the three existing setters or living with two styles side by side. The existing pattern is plain and already commented, so repeating it five times is the least surprising choice for anyone reading the class.

A subtle point concerns the two XmlDocument properties. Notification only happens when the reference is replaced. LoadConfigFile assigns a fresh, empty XmlDocument to MainConfig and only then calls Load on it. With the new setter, a listener that reacts to "MainConfig" runs before the document has any content. Mutations inside the document, whether Load or edits to nodes, raise nothing. I do not try to hook XmlDocument's node events; that would be a much larger change and would fire for every node inserted during a load. Instead, the doc comment above these properties states plainly that only replacing a document notifies. A caller that wants a listener to see a loaded document should load it into a local variable and assign it afterwards. That is a caller-side choice and I leave the window as it is.

The getters stay exactly as they are, so every existing read keeps working: the Settings null check, the string.Format call that builds the service arguments from InstanceName and ConfigFile, and the status text. The public names and types of all five properties are unchanged, so the object initializer style and the plain assignments in LoadConfigFile still compile. The only difference callers can notice is that PropertyChanged now also fires with the names "MainConfig", "Settings", "SettingsFileName", "InstanceName" and "ClientServicePort". A handler that assumed it would only ever see the three path names could be surprised. Such a handler probably switches on the name or ignores unknown ones, which is how WPF bindings behave, but any hand-written subscriber in the window still needs checking.

Several comments become false and must be mended. The file header says the config documents, settings file name, instance name and port are plain properties that raise no event. The class summary speaks only of the three paths being bound. The doc comment above the auto-properties says they raise no event. I rewrite all three to describe the new state: every settable property notifies, and the documents notify only when replaced. The comment on OnPropertyChanged about copying the delegate still holds and stays untouched. VersionTxt is computed from the readonly version, has no setter, and stays without notification, which is correct because it can never change after construction.

Here are two concrete examples. Suppose a handler is attached to PropertyChanged and code sets InstanceName to "A". Under the present lines the auto-property stores "A" and the handler is never called. Under the new lines instanceName becomes "A", and the handler is called once with the sender set to the setup object and PropertyName "InstanceName". Reading InstanceName inside the handler gives "A". Next, suppose ClientServicePort is set to "7046" twice in a row. Today that gives zero events. Afterwards it gives two, each with PropertyName "ClientServicePort", matching what two identical sets of ServerFolder already produce.

Setting a property to null is an edge case. It stores null and still raises the event, just as the paths do, and OnPropertyChanged tolerates having no subscribers at all. The new backing fields start as null, which matches the default of the auto-properties they replace. An object that is constructed but never loaded therefore still reports null for Settings, and the window's null check keeps its meaning.

A test should pin down several things. First, each of the five properties raises PropertyChanged exactly once per set, with its own name as PropertyName. Second, the value read inside the handler is the new one. Third, setting the same value twice raises twice. Fourth, assigning a document to MainConfig raises, but calling Load on that same document afterwards does not. Finally, the three path properties keep their current behaviour, which guards against an accidental cross-wiring of names when copying the setter pattern five times.

@@ -1,8 +1,8 @@
 /*
- * Holds the setup of one NAV version. The three paths raise PropertyChanged on every set so that
- * bound views refresh. The config documents, settings file name, instance name and port are plain
- * properties that raise no event. VersionTxt turns the version fixed at construction into a
- * display name.
+ * Holds the setup of one NAV version. Every settable property (the three paths, the config
+ * documents, the settings file name, the instance name and the port) raises PropertyChanged on
+ * every set so that bound views refresh. VersionTxt turns the version fixed at construction into
+ * a display name.
  */
 using System.ComponentModel;
 using System.Xml;
@@ -10,8 +10,9 @@
 namespace FenmeZo
 {
     /// <summary>
-    ///     The setup of one NAV version. The three paths are bound by the Setup tab, so a change
-    ///     made from code shows in its box at once.
+    ///     The setup of one NAV version. The three paths are bound by the Setup tab, and the
+    ///     values read from the config files notify in the same way, so a change made from code
+    ///     shows in any bound view at once.
     /// </summary>
     public class NAVsetup : INotifyPropertyChanged
     {
@@ -22,6 +23,11 @@
         private string configFile;
         private string serverFolder;
         private string clientFolder;
+        private XmlDocument mainConfig;
+        private XmlDocument settings;
+        private string settingsFileName;
+        private string instanceName;
+        private string clientServicePort;
 
         public NAVsetup(NAVVersion version)
         {
@@ -63,14 +69,59 @@
         }
 
         /// <summary>
-        /// Unlike the three paths, these auto-properties raise no event, so a bound view will not
-        /// refresh when code changes them.
+        /// Like the three paths, these raise PropertyChanged on every set, even when the value is
+        /// unchanged. For the two documents only replacing the document notifies; loading into or
+        /// editing the document that is already set raises nothing.
         /// </summary>
-        public XmlDocument MainConfig { get; set; }
-        public XmlDocument Settings { get; set; }
-        public string SettingsFileName { get; set; }
-        public string InstanceName { get; set; }
-        public string ClientServicePort { get; set; }
+        public XmlDocument MainConfig
+        {
+            get { return mainConfig; }
+            set
+            {
+                mainConfig = value;
+                OnPropertyChanged("MainConfig");
+            }
+        }
+
+        public XmlDocument Settings
+        {
+            get { return settings; }
+            set
+            {
+                settings = value;
+                OnPropertyChanged("Settings");
+            }
+        }
+
+        public string SettingsFileName
+        {
+            get { return settingsFileName; }
+            set
+            {
+                settingsFileName = value;
+                OnPropertyChanged("SettingsFileName");
+            }
+        }
+
+        public string InstanceName
+        {
+            get { return instanceName; }
+            set
+            {
+                instanceName = value;
+                OnPropertyChanged("InstanceName");
+            }
+        }
+
+        public string ClientServicePort
+        {
+            get { return clientServicePort; }
+            set
+            {
+                clientServicePort = value;
+                OnPropertyChanged("ClientServicePort");
+            }
+        }
 
         /// <summary>
         ///     The name of this version, as in the header of its Setup group box.
